Building a package into a destination where an archive of the same name already exists gives no way to start clean. The service passes the existing file straight to the zip adapter, which probably updates it in place, so files removed from the source folder since the last build can survive in the new package next to the fresh metadata. Callers should be able to ask for any existing archive at the destination to be deleted before packaging. Existing callers must keep today's behaviour. A destination that is actually a folder should fail with a clear message.

Today `Execute` builds a `Metadata` from the DTO and writes the JSON and SQL files into a `.metadata` folder under a fresh temporary folder. It asks `metadata.GetDestionationFileName` for the archive path and hands the source wildcard, the metadata folder and that path to `_zipAdapter.Compress`. Nothing looks at what is already at the destination. If a package with the same name was built before, the adapter gets the old archive's path as its target.

The adapter passes the paths to 7z, as the comment above `paths` says. 7z's usual add operation updates an existing archive rather than replacing it. So, probably, an old archive keeps every entry the new run does not overwrite. Say the destination already holds an archive containing `old.dll` from an earlier build, and that file has since been removed from the source folder. Under the present lines the rebuilt package still contains `old.dll` beside the new `.metadata` files. Unpacking it would bring back a file that no longer belongs to the product. Under the new lines, with the option set, the old archive is gone before `Compress` runs, and the package holds only what is in the source folder now plus the two metadata files.

I add the choice as a second `Execute` overload that takes a `bool replaceExisting`. The original one-argument `Execute` forwards with `false`. Existing callers, such as the test that asserts `new PackageService(zipAdapter).Execute(packageDto)` returns true, then keep exactly the behaviour they have now: no check and no deletion. The null check on `packageDto` moves into the two-argument method with the same parameter name. The one-argument path still throws the same `ArgumentNullException`.

I considered two other places for the option. A constructor flag would fix the behaviour for the service's lifetime, which fits poorly with a per-package decision. A new property on `PackageDto` would mean changing a type outside this file. Deleting the existing archive unconditionally would change results for callers who may rely on the adapter's update behaviour, so the default stays as it is.

Timing matters. I put the deletion after both metadata files are written and after the destination name is computed, directly before `Compress`. If `Metadata` throws because the executable is missing, or writing a metadata file fails, the previous archive stays in place. The only window where neither archive exists is the compression itself, and I accept that. Writing to a side file and swapping it in afterwards would depend on how the adapter treats its target name, which I would rather not assume.

The deletion lives in a small private static helper, `DeleteExistingArchive`. It first checks `Directory.Exists` on the destination. If the computed path names a folder, it throws an `IOException` naming the path, which is clearer than the `UnauthorizedAccessException` that `File.Delete` gives for a directory. Otherwise it builds a `FileInfo`, returns quietly when the file does not exist, and deletes it when it does. A missing destination with the option set is the ordinary first-build case and must not fail. I deliberately do not clear a read-only attribute: a protected file fails the deletion with the runtime's exception instead of being silently overridden. The finally block still removes the temporary folder in every case, including when the helper throws.

The header comment describes the flow of the class, so it gains a sentence about the optional deletion. The new overload gets real XML documentation describing both values of `replaceExisting`, unlike the empty doc stubs elsewhere in the file. The comments already beside the temp-folder and wildcard lines stay true.

Tests should pin down several cases. With `replaceExisting` false, a pre-existing file at the destination is passed to the adapter untouched. With it true, a fake adapter that records whether the destination exists at call time sees it absent. With it true and no file present, `Execute` still returns the adapter's result. With it true and a folder at the destination path, `IOException` is thrown and the folder remains. Another test can make `Metadata` fail by naming a missing executable, to show the old archive survives.

The return value stays the adapter's boolean in every path. The exceptions callers already see are unchanged. The only new ones are possible solely when `replaceExisting` is true.

@@ -2,7 +2,9 @@
  * Builds a package archive from a source folder. Metadata validates the folder and reads the
  * executable's version. The metadata JSON and SQL files are written into a .metadata folder under
  * a fresh temporary folder, and the zip adapter archives the source contents together with that
- * folder. Once chosen, the temporary folder is removed in a finally block.
+ * folder. Once chosen, the temporary folder is removed in a finally block. Callers may ask for an
+ * archive already present at the destination to be deleted first, so that the new package does
+ * not end up merged with the contents of an older one.
  */
 using System;
 using System.IO;
@@ -35,6 +37,21 @@
         /// <param name="packageDto"></param>
         /// <returns></returns>
         public bool Execute(PackageDto packageDto)
+        {
+            return this.Execute(packageDto, false);
+        }
+
+        /// <summary>
+        /// Builds the package described by <paramref name="packageDto"/>.
+        /// </summary>
+        /// <param name="packageDto">Description of the package to build.</param>
+        /// <param name="replaceExisting">
+        /// When true, an archive already present at the destination is deleted before compressing,
+        /// so the result holds only the current source contents and metadata. When false, the
+        /// destination is handed to the zip adapter untouched.
+        /// </param>
+        /// <returns>The result reported by the zip adapter.</returns>
+        public bool Execute(PackageDto packageDto, bool replaceExisting)
         {
             if (packageDto == null)
             {
@@ -69,6 +86,13 @@
                 // folder.
                 string[] paths = new[] { Path.Combine(sourcePath, "*.*"), tempMetadataPath };
 
+                if (replaceExisting)
+                {
+                    // Done only after the metadata files are written, so a failure while preparing
+                    // them leaves the previous archive in place.
+                    DeleteExistingArchive(destinationFileName);
+                }
+
                 return this._zipAdapter.Compress(paths, destinationFileName);
             }
             finally
@@ -79,5 +103,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the archive at <paramref name="destinationFileName"/> if one exists.
+        /// </summary>
+        /// <param name="destinationFileName">Full path of the package archive.</param>
+        private static void DeleteExistingArchive(string destinationFileName)
+        {
+            if (Directory.Exists(destinationFileName))
+            {
+                throw new IOException($"The destination '{destinationFileName}' is a folder, not a package archive.");
+            }
+
+            FileInfo existingArchive = new FileInfo(destinationFileName);
+            if (!existingArchive.Exists)
+            {
+                return;
+            }
+
+            existingArchive.Delete();
+        }
     }
 }
